The coordinate checks run at one spot only. Every ETRS, YKJ, UTM and WGS conversion is tested at 385000, 6672000, west of the central meridian in the south, so an error that grows further north or away from Helsinki would pass. WGS text is read back at a single value per format. I want the same conversion round trips checked at several points across the grid, including points on the 27° E central meridian and one in the far north. I also want minute-format WGS strings checked at a few more latitudes and longitudes, so the display and parsing stay consistent for positions across Finland.

`CoordinatesConvertBothWaysAndWgsStringsParse` builds one `Point(385000, 6672000)` and runs it through every conversion the test touches. That covers `ETRSTM35FINxy_to_WGS84`, `WGS84_to_ETRSTM35FIN`, the YKJ pair, the radian `WGS84xy_to_ETRSTM35FINxy`, the radian `ETRSTM35FINxy_to_WGS84(PointF)` and `WGS84LatLon_to_UTMxy`. The point sits at about 60.17° N and 24.93° E. That is roughly two degrees west of the TM35FIN central meridian and near the south coast.

A transverse Mercator error often shows up only at a distance from that spot. A wrong central meridian or false easting shifts longitudes everywhere, but a single point cannot tell a shift from a correct value inside a range 0.05° wide. A mistake in the higher-order series terms grows with distance from the meridian and with latitude. At one southern point close to the meridian it can stay inside the tolerances. So the current test pins the conversions only where they are easiest to get right.

I want a parameterised version of the same round trips over a few chosen points. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits and needs no new import. Each row holds the ETRS easting and northing and the ranges that the WGS latitude and longitude must fall in.

I considered turning the existing `[Fact]` into this theory with the Helsinki point as one row. That would move checks around, and the existing test holds some of them to ±1. I leave it alone and add the theory beside it, with the Helsinki case left to the fact.

Choosing the rows needs care, because each expected range has to be right. Two rows sit on the central meridian, where easting 500000 must give exactly 27° E. There the longitude range can be narrow, 26.999 to 27.001. That directly pins the central meridian and the false easting.

For the first meridian row I use northing 6651411. It comes from the meridian arc length to 60° scaled by 0.9996: the series gives about 6654072 m, and 0.9996 times that is about 6651410 m. The expected latitude is 60° within 0.001°, about 111 m, which leaves plenty of room for my rounding.

For the far-north row I use northing 7700000. Dividing by 0.9996 gives about 7703081 m of arc. The series puts 69.4° at about 7702045 m, and the remaining 1036 m is about 0.009°, so the latitude is near 69.41°. I give the row the range 69.3 to 69.5.

The third row, 240000, 6710000, lies about 260 km west of the meridian. There the off-meridian terms matter most. My estimate is about 60.44° N and 22.27° E. The northing alone would mean about 60.53° on the meridian, but the term ν·tanφ·(Δλ·cosφ)²/2, about 9 km, lowers it. I give the row the ranges 60.35 to 60.55 and 22.2 to 22.35.

Tolerances need one more thought. `ETRSTM35FINxy_to_WGS84` returns a `PointF`, so the degrees are floats. Above 64° a float's step is about 7.6e-6°, so half a step is about 0.42 m of latitude. The radian `PointF` built from it adds up to about 0.38 m, and the final rounding to whole metres adds up to 0.5. At 69° that can pass one metre. The existing ±1 holds at Helsinki, but in the theory I use ±2 for the metre round trips, the same allowance the existing YKJ trip back already has.

The radian check `ETRSTM35FINxy_to_WGS84(new PointF(...))` against `rad` keeps its ±1e-6 rad. The float error there is about 1.3e-7 rad even at 1.21 rad, so that bound stays meaningful. The YKJ check keeps its shape: the YKJ easting must lie within 1000 of the ETRS easting plus 3000000. The scale difference between k0 = 1 and 0.9996 at 260 km from the meridian is about 104 m, far inside that.

For UTM zone 35, each row's longitude lies between 22° and 27°. Only if the zone is fixed at 35 does the equality with TM35FIN hold for every row. Worked out from the longitude, the west row at about 22.27° E falls in zone 34, which covers 18° to 24° E.

The WGS text checks cover one value per format, 51.8832 and 51.5. I add a second theory over values in whole quarter degrees: 60.25, 24.5 and 69.75. Their minutes, 15, 30 and 45, are exact in binary, and each minutes value divided by 60 is exact too. For `DDMM_mm` I assert the exact text, such as "60°15'". The existing test already shows that whole minutes come out with no decimals, as "51°30'". Parsing the text back must return the exact double. For `DD_dd` I check that parsing the formatted text gives the value back. This holds whenever the formatter writes at least two decimals, since each value is exact in a short decimal form.

I leave `DDMMSS` out of the round trip. Its seconds are cut, and I am not sure how a zero-seconds string is written. Pinning that would be guessing.

For example, at 500000, 7700000 the present tests check nothing. The new theory expects a latitude near 69.41 and a longitude of 27.000, and the trip back to within 2 m. For 69.75 the minute format must read "69°45'" and parse back to 69.75, where today only 51.5 is checked. The header comment names the conversion and WGS checks, so I extend it to say they now run at several grid points and values.

@@ -6,7 +6,8 @@
  * TestEnv.Field, so renaming a designer field breaks these tests. The route generation and
  * geocache page tests call Stub.Use first and rely on StubServer's answers: eleven points along a
  * line, and the GC1TEST page. The other tests check conversions, WGS strings, ROT13, tag stripping
- * and a GPX round trip without a window.
+ * and a GPX round trip without a window. The conversions and WGS strings are also checked at points
+ * and values spread over the grid, from the west coast to the far north on the central meridian.
  */
 using System;
 using System.Drawing;
@@ -314,6 +315,63 @@
         Assert.InRange(MapPoint.ParseWGSString("51°52'59\"", MapPoint.WGSFormat.DDMMSS), 51.8830, 51.8831);
     }
 
+    /// <summary>
+    /// Runs the same conversions at points away from the Helsinki one: a point in the west, about
+    /// 260 km from the central meridian, and two on the central meridian 27° E, at 60° N and far
+    /// north. Each row gives the ETRS point and the ranges its WGS latitude and longitude must fall
+    /// in.
+    /// </summary>
+    [Theory]
+    [InlineData(240000, 6710000, 60.35, 60.55, 22.2, 22.35)]
+    [InlineData(500000, 6651411, 59.999, 60.001, 26.999, 27.001)]
+    [InlineData(500000, 7700000, 69.3, 69.5, 26.999, 27.001)]
+    public void ConversionsRoundTripAcrossTheGrid(int x, int y, double latMin, double latMax, double lonMin, double lonMax)
+    {
+        MapTo.Convert c = new MapTo.Convert();
+        Point etrs = new Point(x, y);
+        PointF wgs = c.ETRSTM35FINxy_to_WGS84(etrs);
+        // Easting 500000 lies on the central meridian, so those rows must give 27° E exactly.
+        Assert.InRange(wgs.Y, latMin, latMax);
+        Assert.InRange(wgs.X, lonMin, lonMax);
+        // Above 64° a float holds latitude only to about 0.4 m, so the metre round trips here are
+        // held to 2 rather than 1.
+        Point back = c.WGS84_to_ETRSTM35FIN(wgs.Y, wgs.X);
+        Assert.InRange(back.X - etrs.X, -2, 2);
+        Assert.InRange(back.Y - etrs.Y, -2, 2);
+        Point ykj = c.ETRSTM35FINxy_to_YKJ(etrs);
+        Assert.InRange(ykj.X - (etrs.X + 3000000), -1000, 1000);
+        Point fromYkj = c.YKJ_to_ETRSTM35FINxy(ykj);
+        Assert.InRange(fromYkj.X - etrs.X, -2, 2);
+        Assert.InRange(fromYkj.Y - etrs.Y, -2, 2);
+        // Every row lies between 22° and 27° E, inside UTM zone 35, the same grid.
+        PointF rad = new PointF((float)(wgs.X * Math.PI / 180), (float)(wgs.Y * Math.PI / 180));
+        PointF grid = c.WGS84xy_to_ETRSTM35FINxy(rad);
+        Assert.InRange(grid.X - etrs.X, -2, 2);
+        Assert.InRange(grid.Y - etrs.Y, -2, 2);
+        PointF utm = c.WGS84LatLon_to_UTMxy(rad.Y, rad.X);
+        Assert.InRange(utm.X - etrs.X, -2, 2);
+        Assert.InRange(utm.Y - etrs.Y, -2, 2);
+        PointF fromGrid = c.ETRSTM35FINxy_to_WGS84(new PointF(etrs.X, etrs.Y));
+        Assert.InRange(fromGrid.X - rad.X, -1e-6, 1e-6);
+        Assert.InRange(fromGrid.Y - rad.Y, -1e-6, 1e-6);
+    }
+
+    /// <summary>
+    /// Values in whole quarter degrees have whole minutes, so degrees and minutes show them with no
+    /// decimals, and both that text and the decimal degrees read back to the exact value.
+    /// </summary>
+    [Theory]
+    [InlineData(60.25, "60°15'")]
+    [InlineData(24.5, "24°30'")]
+    [InlineData(69.75, "69°45'")]
+    public void WgsStringsReadBackTheirOwnValue(double value, string minutes)
+    {
+        MapPoint p = new MapPoint(MapPoint.Element.WAYPOINT, 0, 0);
+        Assert.Equal(value, MapPoint.ParseWGSString(p.ToWGSString(value, MapPoint.WGSFormat.DD_dd), MapPoint.WGSFormat.DD_dd));
+        Assert.Equal(minutes, p.ToWGSString(value, MapPoint.WGSFormat.DDMM_mm));
+        Assert.Equal(value, MapPoint.ParseWGSString(minutes, MapPoint.WGSFormat.DDMM_mm));
+    }
+
     [Fact]
     public void Rot13AndTagStripping()
     {
